In GarvanexGridView the highlight on the row under the mouse, and the hand cursor that goes with it, can outlast their cause. They can stay when hot-tracking is switched off, when the list scrolls by any means, when the grid is hidden, or when a data refresh leaves another row or no row under a still pointer. Switching group hot-tracking should show on the hot group row at once. An empty hot-track colour should mean no highlight, yet today it still alters selected rows under the mouse. The highlight should always match what is really there, because a stale one points users at the wrong row.

The hot-tracked row is a piece of state that the view remembers between mouse events, with int.MinValue standing for no row. The mouse handlers keep it right as long as the mouse keeps moving. The trouble starts when something other than the mouse changes the picture: a flag is flipped, rows scroll, the grid disappears, or the data is reloaded. In those moments nobody revisits the remembered handle, so the highlight and the cursor describe a situation that is over.

The plainest case is the setter of IsHotTrackEnabled. It only stores the value. If row 5 is hot and a caller assigns false, the field becomes false and nothing else happens there: the handle stays 5, nothing is repainted and the hand cursor is left alone. With the new setter the same assignment first clears the row, so the handle becomes int.MinValue, the old row is repainted and the cursor goes back to the default, and only then does the flag turn false.

The order inside that setter matters. HotTrackRowHandle refuses new values while hot-tracking is off, so clearing after the flag is stored would silently do nothing. I therefore clear first and store second, and I put that in a comment, because the two statements look interchangeable and a later tidy-up could easily swap them. Assigning the value the property already has returns early, so designer code that sets it to true on a fresh view gets what it gets today.

IsGroupHotTrackEnabled has a milder form of the same gap. Its setter stores the flag and leaves the screen to catch up whenever the row next happens to be painted. Here I do not want to drop the handle, since the pointer really is over that group row and the flag only governs its colour. Repainting the row is enough, and only when there is a hot row and it is a group row. A data row has no reason to be repainted because of the group flag.

OnVertScroll shows a half-measure. During a scroll it puts the cursor back to the default but leaves the remembered row in place. Suppose row 3 is hot when the scroll begins: the cursor turns into an arrow while the handle is still 3. If the mouse comes back to row 3, the handle does not change, so the hand probably does not return either, because the cursor is tied to a change of handle. Clearing the row together with the cursor keeps the two in agreement. I keep the explicit cursor reset as it stands, so a scroll with no hot row still does what it does now, and EndScroll still leaves the cursor alone.

The scroll bar is not the only way to scroll. The wheel already has its own handler in the constructor, but paging with the keyboard or setting the top row from code moves rows under a still pointer without either path being involved. The grid view raises TopRowChanged for that, so I subscribe to it next to the wheel handler and clear the row. Clearing rather than searching again is deliberate: the layout may not be final at the moment of that event, and waiting for the next mouse move is a behaviour the user can predict.

Hiding the grid is another moment when the pointer tells us nothing useful. OnVisibleChanged recalculates the layout when the grid control is shown and does nothing otherwise. If a tab is switched from the keyboard while a row is hot, that row can still be coloured when the tab comes back, even though the mouse is somewhere else by then. The missing branch now clears the row. This branch is also taken when GridControl is null, which the existing condition already allows for, so the clearing has to survive that.

That is why the clearing lives in one small method instead of being spelled out at each place. Without a grid control there is nothing to repaint and no cursor to reset, so it only sets the field. With one, it goes through HotTrackRowHandle, which handles the repaint and the cursor. I prefer this to putting a null check into the property itself, because the property is the normal path and runs constantly during mouse movement, while the missing control is an oddity of teardown and visibility changes.

A data refresh needs a different answer. DataController_Refreshed raises the focus change and recalculates the layout, and the hot handle carries over untouched. Take ten rows with handle 9 hot, and a refresh that leaves four: the handle is still 9 and the hand cursor stays, although no such row exists. If I merely cleared here, a table that refreshes often would keep losing its highlight under a resting mouse, which would be a new annoyance. So after the layout is recalculated I hit-test the pointer position again and take whatever row is there now.

The re-check runs only when a row is hot already. A refresh should correct a highlight, not create one: the pointer may sit over an area covered by another window, and without a previous mouse move there is no sign that the user is hovering over the grid at all. When the handle is int.MinValue the method returns at once, so a refresh with nothing highlighted costs no hit test. It also avoids asking for client coordinates before the control has a window handle, since PointToClient would force one to be created.

To keep the re-check and ordinary mouse movement from drifting apart, both use the same rule for turning a hit into a handle. The expression in GridView_MouseMove moves into a static helper unchanged: a hit test of None gives int.MinValue, anything else gives the reported RowHandle. In the four-row example, if the pointer is still over row 2 after a refresh, the handle is 2 before and after and nothing is repainted for it. If layout updates are locked at that time, the hit test probably sees the old layout, and the next mouse move puts it right.

The last gap is the colour. In GridView_RowCellStyle a hot row that already has a selection colour gets Blend called with HotTrackBackColor and is then darkened by -0.05f, whether or not that colour is empty. An empty colour is a legitimate setting: one of the views assigns Color.Empty, and the drawing of group rows already treats it as no highlight. For a plain row the result is empty and the cell keeps its look, but a selected, unfocused row changes shade under the mouse. With the extra condition that row keeps the exact selection colour, and a plain row ends up empty as before.

I considered making the public hot-tracking queries return false for an empty colour instead, but they answer whether a row is hot, not how it is painted, and other code may rely on that meaning. I also considered having the HotTrackRowHandle property validate every handle it receives. That would have to decide how the filter row and the new-item row count, and it would still miss the case where a valid handle now belongs to a row in a different place. Fixing the moments at which the state goes stale is narrower and covers more.

Tests should pin the state more than the pixels. With a row hot, setting IsHotTrackEnabled to false must leave HotTrackRowHandle at int.MinValue and the cursor at its default, and so must hiding the grid or changing the top row. Toggling IsGroupHotTrackEnabled must keep the handle. A refresh with no hot row must leave it at int.MinValue even when the pointer is over a row, and one with a hot row must end on the row under the pointer. For the colour, a selected, unfocused hot row with an empty HotTrackBackColor must get the same background as when it is not hot, and with a real colour it must still get the blend.

@@ -79,7 +79,18 @@
         [UsedImplicitly]
         public bool IsGroupHotTrackEnabled {
             get { return _isGroupHotTrackEnabled; }
-            set { _isGroupHotTrackEnabled = value; }
+            // A hot-tracked group row is repainted at once, so its highlight follows the flag
+            // without waiting for the next paint. The handle is kept, because the mouse is still
+            // over that row.
+            set {
+                if (_isGroupHotTrackEnabled == value) {
+                    return;
+                }
+                _isGroupHotTrackEnabled = value;
+                if (_hotTrackRow != int.MinValue && IsGroupRow(_hotTrackRow)) {
+                    RefreshRowGently(_hotTrackRow);
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +105,18 @@
         [Category("Behavior")]
         public bool IsHotTrackEnabled {
             get { return _isHotTrackEnabled; }
-            set { _isHotTrackEnabled = value; }
+            // Switching off clears the hot-tracked row first and stores the flag second:
+            // HotTrackRowHandle ignores new values while the flag is false, so in the opposite
+            // order the old highlight and the hand cursor would stay.
+            set {
+                if (_isHotTrackEnabled == value) {
+                    return;
+                }
+                if (!value) {
+                    ClearHotTrackRow();
+                }
+                _isHotTrackEnabled = value;
+            }
         }
 
         public bool AllowGroupSelectionWhenNoChildrenSelected { get; set; }
@@ -109,6 +131,7 @@
             MouseLeave += GridView_MouseLeave;
             MouseMove += GridView_MouseMove;
             MouseWheel += GridView_MouseWheel;
+            TopRowChanged += GridView_TopRowChanged;
             RowCellStyle += GridView_RowCellStyle;
             CustomDrawGroupRow += CustomGridView_CustomDrawGroupRow;
             CustomUnboundColumnData += CustomGridView_CustomUnboundColumnData;
@@ -373,11 +396,14 @@
         }
 
         /// <summary>
-        /// While a scroll is in progress, the hand cursor from hot-tracking is reset to the
-        /// default; the final EndScroll event leaves the cursor as it is.
+        /// While a scroll is in progress, hot-tracking is cleared and the hand cursor is reset to
+        /// the default. Both go together: with the handle kept, moving back over the same row would
+        /// not count as a change and the hand would not return. The final EndScroll event leaves
+        /// the row and the cursor as they are.
         /// </summary>
         protected override void OnVertScroll(object sender, ScrollEventArgs e) {
             if (e.Type != ScrollEventType.EndScroll) {
+                ClearHotTrackRow();
                 GridControl.Cursor = Cursors.Default;
             }
             base.OnVertScroll(sender, e);
@@ -385,11 +411,16 @@
 
         /// <summary>
         /// When the view becomes visible and its grid control is shown, the layout is recalculated.
+        /// Otherwise hot-tracking is cleared, so the grid does not come back with a highlight on a
+        /// row the mouse left while the grid was hidden.
         /// </summary>
         protected override void OnVisibleChanged() {
             base.OnVisibleChanged();
             if (GridControl != null && GridControl.Visible) {
                 LayoutChanged();
+            }
+            else {
+                ClearHotTrackRow();
             }
         }
 
@@ -515,11 +546,13 @@
         /// <summary>
         /// After each data refresh, FocusedRowChanged is raised with int.MinValue as the previous
         /// handle, so subscribers re-read the focused row even when its handle is unchanged; the
-        /// layout is then recalculated.
+        /// layout is then recalculated. The hot-tracked row is checked last, against the new
+        /// layout, because its handle may now belong to another place or to no row at all.
         /// </summary>
         private void DataController_Refreshed(object sender, EventArgs e) {
             RaiseFocusedRowChanged(Int32.MinValue, FocusedRowHandle);
             LayoutChanged();
+            UpdateHotTrackRow();
         }
 
         /// <summary>
@@ -599,7 +632,55 @@
         private void GridView_MouseMove(object sender, MouseEventArgs e) {
             var view = (GridView)sender;
             GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
-            HotTrackRowHandle = info.HitTest != GridHitTest.None ? info.RowHandle : Int32.MinValue;
+            HotTrackRowHandle = GetHitRowHandle(info);
+        }
+
+        /// <summary>
+        /// The one rule for turning a hit into a hot-track handle, shared by mouse moves and
+        /// UpdateHotTrackRow: a hit test of None means no row.
+        /// </summary>
+        private static int GetHitRowHandle(GridHitInfo info) {
+            return info.HitTest != GridHitTest.None ? info.RowHandle : Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Forgets the hot-tracked row until the next mouse move. Without a grid control there is
+        /// nothing to repaint and no cursor to reset, so only the field is set.
+        /// </summary>
+        private void ClearHotTrackRow() {
+            if (GridControl == null) {
+                _hotTrackRow = int.MinValue;
+                return;
+            }
+            HotTrackRowHandle = Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Moves an existing highlight to the row that is under the mouse now, or clears it when
+        /// there is none. For example, with row 9 hot-tracked and only 4 rows left after a refresh,
+        /// handle 9 is given up. When no row is hot-tracked nothing happens, so a refresh never
+        /// starts a highlight by itself.
+        /// </summary>
+        private void UpdateHotTrackRow() {
+            if (_hotTrackRow == int.MinValue) {
+                return;
+            }
+            // PointToClient would create the window handle if it did not exist yet.
+            if (GridControl == null || !GridControl.IsHandleCreated) {
+                ClearHotTrackRow();
+                return;
+            }
+            Point pt = GridControl.PointToClient(Control.MousePosition);
+            HotTrackRowHandle = GetHitRowHandle(CalcHitInfo(pt));
+        }
+
+        /// <summary>
+        /// Covers scrolling that uses neither the wheel nor the scroll bar, such as paging with the
+        /// keyboard or setting the top row from code. The layout may not be final yet, so the row
+        /// is cleared here and not looked up again.
+        /// </summary>
+        private void GridView_TopRowChanged(object sender, EventArgs e) {
+            ClearHotTrackRow();
         }
 
         /// <summary>
@@ -648,7 +729,9 @@
                                   ? PaintAppearance.FocusedRow.BackColor
                                   : resultColor.Blend(PaintAppearance.FocusedRow.BackColor, 0.3f).ChangeColorBrightness(-0.05f);
             }
-            else if (IsDataRowHotTracked(e.RowHandle)) {
+            else if (IsDataRowHotTracked(e.RowHandle) && !HotTrackBackColor.IsEmpty) {
+                // An empty HotTrackBackColor means no highlight, so it is never blended into the
+                // selection colour; the group rows follow the same rule.
                 resultColor = resultColor.IsEmpty
                                   ? HotTrackBackColor
                                   : resultColor.Blend(HotTrackBackColor, 0.3f).ChangeColorBrightness(-0.05f);
